A consumer of the conversion file filter has to test properties for null to learn whether each side is a single format or a list of standards. The filter should answer that itself, separately for source and destination, so consumers stop repeating the guesswork.

The filter carries two shapes of criteria for each side: a single format with a version, or a list of standards. A constructor fills only its own subset and leaves the rest null, and the header comment says outright that the consumer has to check what is set. The knowledge of which shape is in use therefore lives in null comparisons outside the class, and someone can easily test the format string on one side and the list on the other.

I want one yes-or-no answer per side, derived from AllSourceStandards and AllDestinationStandards. A single enum for the whole filter is the other candidate, but the sides vary independently, so it would need a member for every pairing and consumers would have to split it apart again. Computing the answers from the lists also means no constructor has to set anything, and the answers cannot drift from the data.

Take a filter built from "NVDB", "2.13" and a list of standards with the User category. Today its DestinationFormat is null, and a consumer compares AllDestinationStandards with null to find out that the destination is a list. With the new members, HasSourceStandards is false and HasDestinationStandards is true. The existing properties keep their values. For a filter from the parameterless constructor both answers are false, which does not promise a format: SourceFormat and DestinationFormat are null there too. The comments need to say so, or false would be read as "a format is present".

An empty list should still count as a list, because the question is which shape was supplied, not whether it has entries. The summary on the parameterless constructor says every property is null, which stops being accurate once there are boolean properties, so it has to speak of strings and lists instead. The header needs the same care. A test should pin down the mixed "NVDB" case, its mirror with a source list, an empty list giving true, and both answers false for the parameterless form.

@@ -1,8 +1,9 @@
 /*
  * Carries the criteria for choosing conversion files: either single source and destination formats
  * with versions, or lists of source and destination standards, plus a rule category. Each
- * constructor fills only its own subset of properties and leaves the rest null, so a consumer has
- * to check which properties are set. Every property is read-only after construction.
+ * constructor fills only its own subset of properties and leaves the rest null.
+ * HasSourceStandards and HasDestinationStandards tell a consumer, for each side, whether to read
+ * the list or the single format and version. Every property is read-only after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,19 @@
         public ConversionRuleCategoryEnum ConversionRuleCategory { get; }
 
         /// <summary>
-        /// Leaves every property null and ConversionRuleCategory at All, its zero value.
+        /// True when the source side is given as a list of standards, even an empty one. When false,
+        /// SourceFormat and SourceVersion apply, and they may still be null.
+        /// </summary>
+        public bool HasSourceStandards => AllSourceStandards != null;
+
+        /// <summary>
+        /// True when the destination side is given as a list of standards, even an empty one. When
+        /// false, DestinationFormat and DestinationVersion apply, and they may still be null.
+        /// </summary>
+        public bool HasDestinationStandards => AllDestinationStandards != null;
+
+        /// <summary>
+        /// Leaves every string and list null and ConversionRuleCategory at All, its zero value.
         /// </summary>
         public ConversionFileFilter() { }
 
